The response object carries its outcome and its amounts and times only as raw text. Every consumer has to know that success means ReturnCode "0" together with Status "1". It has to call int.Parse on fee strings, which throws on an empty or non-integer value, and it has to re-parse the yyyyMMddHHmmss times itself.

The class should offer a safe, typed reading of its own data: one clear success check, a way to mark the outcome consistently, and whole-number amounts and times that come back empty rather than throwing when a value is missing or malformed. The serialized JSON must stay exactly as it is today.

This class is the hand-off point between the provider replies and the rest of the program. MakeResponse fills it, General's callers receive it as resObj, and the database layer persists it. Every field is a string. That suits the JSON contract, but it pushes interpretation onto each consumer, and the interpretation rules are scattered.

The outcome is the first weak spot. The field comments say ReturnCode is "0" or "-1" and Status is "1" for success and "0" for failure. The two values are set independently, though. The processing code starts a response with Status "0" and ReturnCode "0", so ReturnCode alone is not a reliable success signal. A consumer that checks only ReturnCode == "0" will treat that half-built response as a success. I want one property that answers the question the way the comments define it: ReturnCode equal to "0" and Status equal to "1". I also want named constants, so nobody has to retype the literals.

Setting the outcome has the same problem from the other side. Three fields have to move together on failure: returnCode to "-1", status to "0", and returnMsg to the explanation. A pair of methods, one to mark success and one to mark failure with a message, keeps them consistent. The success method touches only returnCode and status. It leaves returnMsg alone, so nothing a caller already put there disappears. That is deliberately conservative: existing paths that assign the properties one by one keep working unchanged.

The amounts are the second weak spot. The database layer does int.Parse(res.ActTotalFee) directly. For CouponFee it first checks for an empty string and otherwise calls int.Parse as well. If the provider ever sends "12.50", or the field is simply unset because the trade type did not fill it, the int.Parse path throws FormatException or ArgumentNullException in the middle of saving. The comments already say ActTotalFee is "turned to text" from whatever the provider returned, and that couponFee is set only for SALE and SALEQUERY. So missing values are an expected case, not an exotic one. I add typed read-only accessors for ActTotalFee, CouponFee and CouponFee_Shop. Each returns an int? that is null when the text is empty or not a whole number.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a leading sign are accepted exactly as they are today. Anything int.Parse accepts now, the new accessor accepts with the same value. Anything that makes int.Parse throw yields null instead. I considered decimal, since a provider could send fractional amounts. But the existing consumers store whole numbers, most likely in fen, and silently rounding would hide a real data problem. Null is the honest answer, and the caller decides what to do with it.

The times are the third point. OrderTime and PayTime are documented as yyyyMMddHHmmss. PayTime is built by gluing the provider's date and time strings together, except for SALEQUERY, which copies originalTransactionTime as it arrives. So the documented format is a hope rather than a guarantee. I add DateTime? accessors that use DateTime.TryParseExact with that exact format, the invariant culture and DateTimeStyles.None. A value that does not match yields null. That makes a SALEQUERY time in some other shape show up clearly as unparseable, instead of as a misread date. The format string becomes a public constant, so anyone formatting a time for this class uses the same pattern.

None of this may change the wire format. Newtonsoft.Json serializes every public instance property by default. Each new property therefore carries [JsonIgnore], which keeps it out of serialization and deserialization alike. Public const fields are static, and methods are never serialized, so the constants and the two marking methods add nothing to the JSON either. The existing properties keep their names, JsonProperty attributes, backing fields and plain get/set bodies. Object initializers that set ActTotalFee, TransactionId and OutTradeNo, as the tests do, compile and behave exactly as before.

An alternative would be to change the existing properties to int or DateTime. That would break the JSON contract, saved data and every caller that assigns strings, such as the assignment of originalAmount or of the concatenated pay time. Another option would be to put the parsing helpers in the database layer. But the knowledge of what these strings mean lives here, in the field comments, so the typed view belongs next to them.

The parsing sits in two private static helpers at the bottom of the class, one for fees and one for times. Every accessor is then a single line, and the rules cannot drift between fields. The helpers check string.IsNullOrEmpty first, which keeps the intent obvious, although TryParse would also reject null. The new code needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings join the existing Newtonsoft.Json one.

Some examples. With ActTotalFee "300", the database layer today gets 300 from int.Parse, and ActTotalFeeValue also gives 300. With ActTotalFee "12.50", int.Parse throws FormatException, while ActTotalFeeValue gives null. With ActTotalFee left null because a trade path never set it, int.Parse throws ArgumentNullException and the accessor gives null. For CouponFee " 15 ", the existing code's int.Parse yields 15, and CouponFeeValue yields 15 as well, because NumberStyles.Integer permits the spaces.

For time, take a provider date of "20240105" and a time of "093015". PayTime is "20240105093015", and PayTimeValue is 5 January 2024 at 09:30:15. If a SALEQUERY copies "2024-01-05 09:30:15", the PayTime string is unchanged, and PayTimeValue is null rather than an exception or a wrong date. For the outcome, a response left at ReturnCode "0" and Status "0" gives IsSuccess false. After MarkSuccess it gives true. After MarkFailure("timeout") the response reads ReturnCode "-1", Status "0", ReturnMsg "timeout", and IsSuccess is false.

Edge cases worth noting: a value like "2147483648" overflows int and yields null, where int.Parse throws OverflowException. A negative refund amount such as "-300" parses to -300, as it does today. An impossible date like "20241301000000" fails TryParseExact and yields null.

Tests should pin down several things. The JSON produced by JsonConvert.SerializeObject must contain no new keys. The fee accessors must agree with int.Parse on every input int.Parse accepts, and return null on empty, fractional and overflowing text. The time accessors must round-trip a well-formed yyyyMMddHHmmss string and reject other shapes. IsSuccess must require both fields. MarkFailure must set all three fields together. Moving the callers in the database and processing layers onto these accessors is a natural follow-up, but it is not part of this class's own job, so those call sites stay as they are for now.

@@ -4,6 +4,8 @@
  * echoed alongside the amounts, times and ids copied from whichever provider reply type matches
  * the trade type.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalroTor.InnerData
@@ -11,6 +13,27 @@
     public class R_Innner_Resp
     {
         /// <summary>
+        /// ReturnCode value when the provider errCode is "00".
+        /// </summary>
+        public const string ReturnCodeSuccess = "0";
+        /// <summary>
+        /// ReturnCode value for a provider error or an unsuccessful query result.
+        /// </summary>
+        public const string ReturnCodeFailure = "-1";
+        /// <summary>
+        /// Status value for a successful trade or query.
+        /// </summary>
+        public const string StatusSuccess = "1";
+        /// <summary>
+        /// Status value for a failed trade or query.
+        /// </summary>
+        public const string StatusFailure = "0";
+        /// <summary>
+        /// Format of orderTime and payTime.
+        /// </summary>
+        public const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// "0" when the provider errCode is "00"; "-1" when it is not, or when a query result code
         /// is neither "00" nor "0".
         /// </summary>
@@ -42,6 +65,31 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// True only when ReturnCode is ReturnCodeSuccess and Status is StatusSuccess.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return returnCode == ReturnCodeSuccess && status == StatusSuccess; }
+        }
+        /// <summary>
+        /// Sets ReturnCode and Status to their success values; ReturnMsg is left as it is.
+        /// </summary>
+        public void MarkSuccess()
+        {
+            returnCode = ReturnCodeSuccess;
+            status = StatusSuccess;
+        }
+        /// <summary>
+        /// Sets ReturnCode and Status to their failure values and stores the message in ReturnMsg.
+        /// </summary>
+        public void MarkFailure(string message)
+        {
+            returnCode = ReturnCodeFailure;
+            status = StatusFailure;
+            returnMsg = message;
+        }
 
         /// <summary>
         /// Copied from the request on success; for SALEQUERY it is then replaced by the
@@ -90,6 +138,14 @@
             set { orderTime = value; }
         }
         /// <summary>
+        /// OrderTime read with TimeFormat, or null when it is empty or does not match.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OrderTimeValue
+        {
+            get { return ParseTime(orderTime); }
+        }
+        /// <summary>
         /// 支付时间：yyyyMMddHHmmss
         /// </summary>
         private string payTime;
@@ -102,6 +158,14 @@
         {
             get { return payTime; }
             set { payTime = value; }
+        }
+        /// <summary>
+        /// PayTime read with TimeFormat, or null when it is empty or does not match.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PayTimeValue
+        {
+            get { return ParseTime(payTime); }
         }
         private string merchantId;
         [JsonProperty(PropertyName = "merchantId")]
@@ -129,6 +193,14 @@
             set { actTotalFee = value; }
         }
         /// <summary>
+        /// ActTotalFee as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActTotalFeeValue
+        {
+            get { return ParseFee(actTotalFee); }
+        }
+        /// <summary>
         /// The provider's total discount amount, set only for SALE and SALEQUERY.
         /// </summary>
         private string couponFee;
@@ -138,12 +210,28 @@
             get { return couponFee; }
             set { couponFee = value; }
         }
+        /// <summary>
+        /// CouponFee as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? CouponFeeValue
+        {
+            get { return ParseFee(couponFee); }
+        }
         private string couponFee_Shop;
         [JsonProperty(PropertyName = "couponFee_Shop")]
         public string CouponFee_Shop
         {
             get { return couponFee_Shop; }
             set { couponFee_Shop = value; }
+        }
+        /// <summary>
+        /// CouponFee_Shop as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? CouponFeeShopValue
+        {
+            get { return ParseFee(couponFee_Shop); }
         }
          
         private string channelTradeNo;
@@ -167,5 +255,25 @@
             get { return channelTypeName; }
             set { channelTypeName = value; }
         }
+
+        private static int? ParseFee(string value)
+        {
+            int fee;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fee))
+                return fee;
+            return null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
     }
 }
